The console can call methods and move the mouse, but it has no way to read or change a field of the scene's script or of a component. A test that needs a starting state, such as a counter, a flag or a slider value, must find a method that happens to set it, and a test cannot check a value that no object shows. Calls are also limited: a method taking a bool, an enum or a component such as a Text cannot be called at all. Add console commands to print and to set a field or property, including one item of an array field, and let calls take those argument types.

Today Do knows call, mouse, wait, repeat, load and show, and anything else throws "unknown command". The only way to change script state is Call, which reflects over the target's methods and invokes the first one with a matching name. So the state of a scene can be changed only through the methods its author happened to write, and it can be read only through what Show prints about a GameObject: active state, position, sprite, alpha, text, slider value and the like. A plain int or bool field of the script, which often decides what a scene does next, can neither be printed nor set.

I want two commands. "get name" prints the value of a field or property, and "set name value" stores a typed value into it. The name follows the rules Call already uses: without a dot it means a member of the scene's script, and with "Type.member" it means a member of the first component of that type name. It should also accept the girls[0] form that Find already understands, so that one item of an array field can be read or replaced.

Call's target lookup is the piece both commands need, so I move it out of Call into a Target helper that takes the name by ref and leaves it holding only the member part. Call then starts with a single line and keeps everything after that unchanged, including the "no method" message when there is no script and no dot, because Target still returns script, which may be null. The comment explaining the target rules moves into Target's summary, where it now covers call, set and get together. Copying the block into two more places would let the three commands drift apart, and so would looking up a component some other way for set and get. As a result, "set Slider.value 3" and "call Slider.something" pick the same component.

To find the member, a helper splits the bracketed index off with the same pattern Find uses, ^(\w+)(\[(\d+)\])?$, and looks for a field first and then a property without index parameters. It uses the same Instance, Public and NonPublic flags as Call's method search, so private state can be reached just as private methods can. If nothing matches, or if the script is null, it throws "no field" with the name as typed, so "get Slider.missing" reports the full name and not just "missing". Names the pattern rejects leave an empty member name, which matches nothing, so they end in the same error.

For set I reuse Argument instead of writing a second parser. The value words go into a Queue, just as a call's words do, so a GameObject field takes an object path, a float takes an invariant-culture number, and a Slider field takes an object and a value. A field and a method parameter of the same type are read the same way, and I only have to explain the argument forms once. When an index is given, the element type of the array is used, and the array comes from reading the member. If the member holds no array, the command fails with a message that says so. It does not fail on a null element type, because the receiver of SetValue is evaluated before its arguments.

Argument then needs to know more types, since fields are far more varied than the parameters the current scenes pass. It has handled int, float, string, GameObject, Slider and Scrollbar, and for anything else it looks the word up as an object and then throws "no argument of type". I add bool through bool.Parse and enums through case-insensitive Enum.Parse, both checked before the word is looked up as an object. After the Slider and Scrollbar cases I add any other component type, which takes one object word and passes the first component on that object that is an instance of the type. It looks through the components list that Call already searches. Slider and Scrollbar keep their two-word form because they are tested first. This is the one change callers of Call will notice: a method with a bool, enum or, say, Text parameter that used to fail with "no object true" or "no argument of type Text" now runs.

Get needs a readable form of the value. A Describe helper prints null as null, a GameObject or Component by its report name through NameOf, so a field holding an object prints the same name that "shown" and "hidden" lines use. A float goes through Format, so 0.5f prints 0.5, and a bool prints as lowercase true or false, which bool.Parse reads back. A string is printed in quotes so that an empty string is visible, and an array is printed item by item in brackets. Anything else falls back to ToString. The command prints the typed name, " = ", and then that text.

Set runs no frame, unlike call. Call runs one so that Start and Update react before the report. For set I think it is more useful to let a test put several fields in place before any Update sees a half-changed state. That is what mouse already does. A following "wait" or "call" then runs the frame. Report still runs after the command through Run, so a set that happens to flip an object's activeSelf, for instance through a property setter, is still reported.

Setting a GameObject field does not rename anything. fieldNames is taken once per Load, and its summary already says that a field set later does not rename its object, so that comment stays true without change. Find, however, reads the field live, so after "set girls[0] someObject", Find("girls[0]") returns the new object while reports keep using the old names until the next load. I will leave that as it is, because it is the same behaviour a method call that assigns the field already produces.

For edge cases: "set" or "get" with no word at all still fails with "missing argument", because of the check above the switch. "set money" with no value fails inside Argument with "missing Int32 argument". An index past the end of the array fails with the runtime's index message, which Run prints as "error: ...". A property without a setter fails in SetValue, and that error is printed the same way. A getter that throws comes through as an invocation error. Unlike Call, I do not unwrap it, since a getter that throws is rare. Extra words after the value are ignored, which matches how Call treats surplus arguments.

Here are two examples. With a scene whose script has an int field money, "set money 100" today prints "error: unknown command set"; with the new commands it stores 100, and "get money" prints "money = 100". With a Slider present, "set Slider.value 0.5" followed by "get Slider.value" prints "Slider.value = 0.5", because the float goes through Format. A girls array of GameObjects would print with get as a bracketed list of report names.

Existing callers keep working. The test harness loads scenes, runs lines, finds objects and casts script, and none of those paths change. Find and Names are untouched, and Call resolves its target exactly as before. The class summary gains one sentence naming set and get, and Call's summary gains the new argument forms so that both stay accurate.

Tests should pin down several things. Set and get round-trip an int, a float and a bool on the script. An indexed set replaces only that array item. "Type.member" reaches the first component in tree order, inactive objects included. "no field" carries the full typed name. A call with a bool parameter now succeeds. A set on a non-array member with an index fails with the not-an-array message. Set runs no frame, so a wait after it is needed before any Update reacts.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Drives the game from the console. Load builds a scene and runs one frame, and each command then
 /// steps the frame loop. After each frame or command, Report prints every object whose activeSelf
-/// differs from the last Snapshot.
+/// differs from the last Snapshot. Set and get change or print a field or property of the script or
+/// of a component between frames.
 /// </summary>
 public static class Stage
 {
@@ -136,6 +137,15 @@
 			case "show":
 				Console.WriteLine(Show(Find(rest[0])));
 				break;
+			case "set":
+				// Sets a field or property of the scene's script, or of a component with
+				// "Type.field", to the typed value. No frame runs, so several sets can be made
+				// before Update sees any of them.
+				Set(rest[0], rest.Skip(1).ToArray());
+				break;
+			case "get":
+				Console.WriteLine(rest[0] + " = " + Get(rest[0]));
+				break;
 			default:
 				throw new Exception("unknown command " + words[0]);
 		}
@@ -160,19 +170,12 @@
 
 	/// <summary>
 	/// Calls a method of the scene's script, or of the first component of the named type, with the
-	/// typed arguments. A Slider or Scrollbar argument takes an object and the value to set.
+	/// typed arguments. A Slider or Scrollbar argument takes an object and the value to set. A bool
+	/// or enum takes its word, and any other component takes an object.
 	/// </summary>
 	static void Call(string name, string[] words)
 	{
-		// Without a dot, the target is the scene's script. With "Type.Method" it is the first
-		// component of that type name in tree order, inactive objects included.
-		object target = script;
-		if (name.Contains('.'))
-		{
-			string type = name.Split('.')[0];
-			target = EngineLoop.AllObjects().SelectMany(g => g.components).FirstOrDefault(c => c.GetType().Name == type) ?? throw new Exception("no component " + type);
-			name = name.Split('.')[1];
-		}
+		object target = Target(ref name);
 		// Takes the first method of that name, private or inherited ones included, without looking
 		// at its parameters. With no script and no dot this throws "no method".
 		MethodInfo method = target?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(m => m.Name == name) ?? throw new Exception("no method " + name);
@@ -186,6 +189,73 @@
 		{
 			throw new Exception(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 		}
+	}
+
+	/// <summary>
+	/// The object a call, set or get acts on. Without a dot it is the scene's script. With
+	/// "Type.Member" it is the first component of that type name in tree order, inactive objects
+	/// included, and the name is left holding only the member.
+	/// </summary>
+	static object Target(ref string name)
+	{
+		object target = script;
+		if (name.Contains('.'))
+		{
+			string type = name.Split('.')[0];
+			target = EngineLoop.AllObjects().SelectMany(g => g.components).FirstOrDefault(c => c.GetType().Name == type) ?? throw new Exception("no component " + type);
+			name = name.Split('.')[1];
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// The field, or else the property, that a set or get names, private ones included, with the
+	/// index of "girls[0]" or -1 when no index is given.
+	/// </summary>
+	static MemberInfo Member(string name, out object target, out int index)
+	{
+		string typed = name;
+		target = Target(ref name);
+		Match field = Regex.Match(name, @"^(\w+)(\[(\d+)\])?$");
+		index = field.Groups[3].Success ? int.Parse(field.Groups[3].Value) : -1;
+		string member = field.Groups[1].Value;
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		Type type = target?.GetType();
+		return (MemberInfo)type?.GetField(member, flags) ?? type?.GetProperties(flags).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0) ?? throw new Exception("no field " + typed);
+	}
+
+	static object Read(object target, MemberInfo member)
+	{
+		return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	static Array Items(object v, string name)
+	{
+		return v as Array ?? throw new Exception(name + " holds no array");
+	}
+
+	/// <summary>
+	/// Sets a field or property, or one item of an array field with "girls[0]", from the typed words,
+	/// which are read as a call's arguments are.
+	/// </summary>
+	static void Set(string name, string[] words)
+	{
+		MemberInfo member = Member(name, out object target, out int index);
+		Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+		Queue<string> args = new Queue<string>(words);
+		if (index >= 0)
+			Items(Read(target, member), name).SetValue(Argument(type.GetElementType(), args), index);
+		else if (member is FieldInfo field)
+			field.SetValue(target, Argument(type, args));
+		else
+			((PropertyInfo)member).SetValue(target, Argument(type, args));
+	}
+
+	static string Get(string name)
+	{
+		MemberInfo member = Member(name, out object target, out int index);
+		object v = Read(target, member);
+		return Describe(index >= 0 ? Items(v, name).GetValue(index) : v);
 	}
 
 	static object Argument(Type type, Queue<string> args)
@@ -199,6 +269,10 @@
 			return Number(word);
 		if (type == typeof(string))
 			return word;
+		if (type == typeof(bool))
+			return bool.Parse(word);
+		if (type.IsEnum)
+			return Enum.Parse(type, word, true);
 		GameObject go = Find(word);
 		if (type == typeof(GameObject))
 			return go;
@@ -216,6 +290,10 @@
 			bar.value = Number(args.Dequeue());
 			return bar;
 		}
+		// Any other component type takes one object word and passes the first component of that
+		// type on it, subclasses included.
+		if (typeof(Component).IsAssignableFrom(type))
+			return go.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new Exception("no " + type.Name + " on " + word);
 		throw new Exception("no argument of type " + type.Name);
 	}
 
@@ -316,4 +394,27 @@
 		// gives 0.333.
 		return f.ToString("0.###", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// A value as get prints it: an object by its report name, a float as Format gives it, a bool as
+	/// set reads it, a string in quotes and an array item by item.
+	/// </summary>
+	static string Describe(object v)
+	{
+		if (v == null)
+			return "null";
+		if (v is GameObject go)
+			return NameOf(go);
+		if (v is Component c)
+			return NameOf(c.gameObject);
+		if (v is float f)
+			return Format(f);
+		if (v is bool b)
+			return b ? "true" : "false";
+		if (v is string s)
+			return "\"" + s + "\"";
+		if (v is Array a)
+			return "[" + string.Join(", ", a.Cast<object>().Select(Describe)) + "]";
+		return v.ToString();
+	}
 }
